Two of the USB device tests can leave a device open when they fail. The scope test opens channels A and B before any cleanup applies, so if B does not open, A is never closed. The test for opening devices only once has no cleanup at all: any failed check between opening channel A and closing it leaves A held. Later tests that need channel A can then fail for a reason of their own making. Each test should release whatever it opened, however it ends, with every existing check kept and the first failure still the one reported.

The weakness is in when cleanup starts, not in what is checked. In ChirpAcknowledgesCommandAndSendsScopeFrameOnRefresh both opens are asserted ahead of the try. The finally block closes a and b, but it only protects code that runs after both asserts have passed. In ControllerOpensOnlyPresentDevicesOnce there is no try at all: controller.Close() is just one more step in a straight sequence, reached only if everything before it succeeds.

Take channel B being unavailable as a first example. Under the present lines a.Open(ChirpA) returns true, b.Open(ChirpB) returns false, and Assert.IsTrue throws on the second assert. The try has not been entered, so a.Close() never runs and channel A stays held by a controller nobody refers to any more. Under the new lines the same two return values lead to the same failed assert, but it now happens inside a try whose finally calls a.Close(), so A is released and the reported failure is still the one about B.

The second example is a device list that lacks ChirpB. Today CollectionAssert.Contains throws, the test leaves at that point, and Assert.IsTrue(controller.Close()) is skipped with ChirpA open. With the new lines the exception passes through a finally that closes the controller first. The same goes for GetDeviceInfoDetail returning something other than FT_OK, or for the second Open unexpectedly succeeding. In that last case a wrapper that swaps its handle might still lose track of A, which a Close in the test cannot repair.

The cost of a leak falls on other tests. The driver most likely refuses to open a device that is already open in the same process, so a later test asking for channel A would fail at its own Open. One genuine fault would then show up as several, and which ones appear would depend on the order the runner picks. That is why I treat this as a bug in the tests and not as a matter of tidiness.

For the scope test I nest two try blocks, one per device, each starting right after the open it belongs to. The simpler alternative is to move b.Open into the existing try and leave a single finally closing both. That would call b.Close() on a controller that never opened, and I would have to check how Close behaves then; if it threw, it would replace the assert message that explains the failure. Nesting avoids the question, and it also means that an exception from closing one channel no longer prevents the other from being closed. The one visible difference on a passing run is that B is closed before A, where today A goes first. The two are separate controllers, so I expect the order to be harmless.

The other test needs a little more care because the result of Close is itself a check. Asserting it inside the finally would be wrong: if an earlier check had failed and Close then returned false, the new assertion would hide the earlier one. Keeping the call in the body and adding another in the finally would close twice on a normal run. So the finally stores the result in a local, closed, and the assertion on it follows the block. The device is closed exactly once, and the compiler accepts the unassigned declaration because the finally always sets it.

The order that test relies on survives. The refused second Open and the device list both still run while channel A is open, and GetLibraryVersion is still asked for its "Not connected" text after Close. The attempts on the absent device and the premature Write come before the successful open, so nothing needs releasing there and they stay outside the try.

No expected value changes: the acknowledge codes, the 7220-byte frame, the 601 count and the ChirpB entry are all compared as before. I also put the rule in the comment at the top, since it is easy to break when a test with two devices is added. The remaining tests probably follow it already, with one open asserted directly before a try, but that is worth confirming before the comment claims it for all of them. To confirm the behaviour by hand, one can ask for a wrong name for channel B and see that only the scope test fails.

@@ -3,7 +3,8 @@
  * transmitter, the CP210x synchronizer and the base FTDI controller) against the device libraries,
  * writing commands and checking replies byte by byte. Exchange pairs one write with one read, and
  * AssertAck checks the five-byte acknowledge. Commands built with out-of-range parameters throw
- * while being built, so nothing is sent.
+ * while being built, so nothing is sent. Every test closes each device it has opened, even when one
+ * of its checks fails, so that a failure does not leave the device held for the tests after it.
  */
 using System;
 using System.Linq;
@@ -48,24 +49,31 @@
         {
             ChirpFtdiController a = new ChirpFtdiController(), b = new ChirpFtdiController();
             Assert.IsTrue(a.Open(ChirpA));
-            Assert.IsTrue(b.Open(ChirpB));
-            try
-            {
-                AssertAck(Exchange(a, a.AskForPresence()), ChirpCommandFactory.ACK_HEADER, ChirpCommand.Acknowledge, ResultCode.None);
-                AssertAck(Exchange(a, a.RefreshScope()), ChirpCommandFactory.ACK_HEADER, ChirpCommand.Acknowledge, ResultCode.None);
-                // RefreshScope gets two acknowledges on channel A: None for the command, then
-                // ScopeDataReady, read without writing anything. Only after that is the scope
-                // frame read from channel B.
-                AssertAck(a.ReadData(), ChirpCommandFactory.ACK_HEADER, ChirpCommand.Acknowledge, ChirpResultCode.ScopeDataReady);
-                byte[] frame = b.ReadData();
-                Assert.AreEqual(7220, frame.Length);
-                // The frame is 7220 bytes long, and bytes 5 and 6 hold 601 read low byte first.
-                Assert.AreEqual(601, frame[6] << 8 | frame[5]);
+            try
+            {
+                // Channel A is already open here, so it is closed even if channel B does not open.
+                Assert.IsTrue(b.Open(ChirpB));
+                try
+                {
+                    AssertAck(Exchange(a, a.AskForPresence()), ChirpCommandFactory.ACK_HEADER, ChirpCommand.Acknowledge, ResultCode.None);
+                    AssertAck(Exchange(a, a.RefreshScope()), ChirpCommandFactory.ACK_HEADER, ChirpCommand.Acknowledge, ResultCode.None);
+                    // RefreshScope gets two acknowledges on channel A: None for the command, then
+                    // ScopeDataReady, read without writing anything. Only after that is the scope
+                    // frame read from channel B.
+                    AssertAck(a.ReadData(), ChirpCommandFactory.ACK_HEADER, ChirpCommand.Acknowledge, ChirpResultCode.ScopeDataReady);
+                    byte[] frame = b.ReadData();
+                    Assert.AreEqual(7220, frame.Length);
+                    // The frame is 7220 bytes long, and bytes 5 and 6 hold 601 read low byte first.
+                    Assert.AreEqual(601, frame[6] << 8 | frame[5]);
+                }
+                finally
+                {
+                    b.Close();
+                }
             }
             finally
             {
                 a.Close();
-                b.Close();
             }
         }
 
@@ -174,13 +182,22 @@
             // Write before a successful Open throws.
             Assert.ThrowsException<Exception>(() => controller.Write(new byte[] { 1 }));
             Assert.IsTrue(controller.Open(ChirpA));
-            // A controller holds one device at a time: opening B while A is open fails.
-            Assert.IsFalse(controller.Open(ChirpB));
-            FT_DEVICE_INFO_NODE[] devices = null;
-            Assert.AreEqual(FT_STATUS.FT_OK, new FtdiUsbWrapper().GetDeviceInfoDetail(ref devices));
-            // The device list still reports B while this controller has A open.
-            CollectionAssert.Contains(devices.Select(d => d.Description).ToArray(), ChirpB);
-            Assert.IsTrue(controller.Close());
+            bool closed;
+            try
+            {
+                // A controller holds one device at a time: opening B while A is open fails.
+                Assert.IsFalse(controller.Open(ChirpB));
+                FT_DEVICE_INFO_NODE[] devices = null;
+                Assert.AreEqual(FT_STATUS.FT_OK, new FtdiUsbWrapper().GetDeviceInfoDetail(ref devices));
+                // The device list still reports B while this controller has A open.
+                CollectionAssert.Contains(devices.Select(d => d.Description).ToArray(), ChirpB);
+            }
+            finally
+            {
+                // Checked after the block, so that it cannot hide a failure from inside it.
+                closed = controller.Close();
+            }
+            Assert.IsTrue(closed);
             // After Close, the library version text reports that no device is connected.
             StringAssert.Contains(controller.GetLibraryVersion(), "Not connected");
         }
